The split-pair exercise always draws totals from 2 to 5, so a learner who has only met numbers up to 3 or 4 still gets questions such as 2 + 3. It should be possible to create the exercise with a smaller largest total, and every question should then stay within that limit. A limit of 3, 4 or 5 is accepted and anything else is refused with an out-of-range error. Avoiding recently used splits must keep working when fewer splits exist. Creating the exercise without a limit must behave exactly as it does today.

The range of totals is fixed in one call. Inside the retry callback, total comes from Next(2, 6), and since the upper bound is excluded this gives 2, 3, 4 or 5. Nothing passed to the constructor influences it, so a screen for beginners cannot ask for easier material. I want the limit to be something whoever creates the exercise can choose, with 5 as the value when nobody chooses.

The level argument of SetValue looks like a tempting place to hang this on, but I don't know what values callers send there, and mapping them to limits would alter questions that existing screens show now. A constructor parameter is safer: it only takes effect when someone passes it. It also suits the second thing that has to change, because the list of used splits gets its capacity in the constructor. A settable property would allow the limit to move after that list had been sized.

That capacity is the less obvious part. It is the literal 5, and it makes sense for the present range: ignoring order, the splits are 1+1, 1+2, 1+3, 2+2, 1+4 and 2+3, six in all, so remembering five leaves one fresh. With a limit of 3 only 1+1 and 1+2 exist. A memory of five would soon hold both, every candidate would count as recently used, and the retry would probably run to its end without finding anything better. Repeats would then come back at random, which is just what the list is there to prevent.

So I derive the capacity from the limit. A total has total / 2 splits once swapped parts count as the same one, and summing that from 2 up to the limit gives 2 splits for a limit of 3, 4 for 4 and 6 for 5. Taking one less gives capacities of 1, 3 and 5. The last figure equals the present literal, so the default case keeps its memory unchanged. Counting this way relies on UnorderedPair treating 1+2 and 2+1 as equal, which its name suggests and which is probably so.

As for accepted values, a limit of 2 leaves a single split, 1+1, and the derived capacity would be zero. That is no exercise, and I would rather not find out how BoundedList treats an empty capacity, so the smallest limit is 3. Above 5 the title, the small-numbers category and probably the range of the numeric options stop fitting, so 5 remains the ceiling. Anything outside throws an ArgumentOutOfRangeException before any field is set, because silently clamping would hide a wrong call.

Taking values through: with no argument the limit is 5 and the draw is still Next(2, 6), so total 5 with First 2 gives Second 3 as before. With a limit of 3 the draw becomes Next(2, 4), which yields 2 or 3. Total 3 with First 1 gives Second 2, and a 5 can no longer occur, whereas at present that same draw may return 4 or 5.

ReviewPanel derives from this class, so the parameterless constructor has to stay public and keep its meaning. It now simply passes 5 on to the new one. The three or four numeric options are left alone: narrowing them to a limit of 3 would leave too few distinct numbers to fill four choices, and a wrong option above the limit does no harm. The header comment states the fixed range of 2 to 5, so it needs rewording.

A test should create the exercise with limits of 3 and 4, ask for many questions and check that no total exceeds the limit. With a limit of 3 it should also see 1+1 and 1+2 alternate almost always, allowing for the retry giving up now and then. Limits of 2 and 6 should throw, and the parameterless form should still reach a total of 5.

@@ -1,6 +1,7 @@
 /*
- * Builds a question from a total of 2 to 5 split into two positive parts, avoiding recently used
- * splits, and fills the model's content list with three or four numeric options. A shuffled cycle
+ * Builds a question from a total split into two positive parts, avoiding recently used splits. The
+ * total runs from 2 to a largest total set at construction, which is 5 unless a smaller one is
+ * given. The model's content list is filled with three or four numeric options. A shuffled cycle
  * of modes decides whether the question is the sum of the parts or the total minus the first part,
  * and the expected value passed to FillIntOptions follows the mode. The list is cleared at the
  * start of each question, so options from the previous one do not remain.
@@ -19,17 +20,49 @@
             Reversed = 1
         }
 
+        private const int SmallestTotal = 2;
+        // A limit of 2 would leave 1 + 1 as the only split, so the limit starts at 3.
+        private const int SmallestLimit = 3;
+        private const int LargestLimit = 5;
+
+        private readonly int maxTotal;
         private ShuffledCycle<PairMode> pairModes;
         private BoundedList<RandomUtil.UnorderedPair<int, int>> usedPairs;
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitPairExercise"/> class.
         /// </summary>
-        public SplitPairExercise() {
+        public SplitPairExercise() : this(LargestLimit) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplitPairExercise"/> class with a limit on the totals.
+        /// </summary>
+        /// <param name="maxTotal">The largest total to split, from 3 to 5.</param>
+        public SplitPairExercise(int maxTotal) {
+            if (maxTotal < SmallestLimit || maxTotal > LargestLimit) {
+                throw new System.ArgumentOutOfRangeException("maxTotal");
+            }
+            this.maxTotal = maxTotal;
             this.category = StringTable.SmallNumbersCategory();
             this.leafName = StringTable.SplitPairTitle();
             this.pairModes = new ShuffledCycle<PairMode>(new PairMode[0]);
-            this.usedPairs = new BoundedList<RandomUtil.UnorderedPair<int, int>>(5);
+            // Remember all splits but one, so that a fresh one is always left to find.
+            this.usedPairs = new BoundedList<RandomUtil.UnorderedPair<int, int>>(CountSplits(maxTotal) - 1);
             this.SetModel(new QuizContent());
+        }
+
+        /// <summary>
+        /// Counts the splits into two positive parts for all totals up to a limit.
+        /// </summary>
+        /// <param name="maxTotal">The largest total to count.</param>
+        /// <returns>The number of splits, ignoring the order of the parts.</returns>
+        private static int CountSplits(int maxTotal) {
+            int splits = 0;
+            for (int total = SmallestTotal; total <= maxTotal; total++) {
+                // Swapped parts are the same split, so 5 has only 1 + 4 and 2 + 3.
+                splits += total / 2;
+            }
+            return splits;
         }
 
         /// <summary>
@@ -42,7 +75,7 @@
             var pair = RandomUtil.MakeUnorderedPair<int, int>(0, 0);
             var mode = this.pairModes.Next();
             RandomUtil.RetryWhile<RandomUtil.UnorderedPair<int, int>>(() => {
-                total = RandomUtil.GetRandom().Next(2, 6);
+                total = RandomUtil.GetRandom().Next(SmallestTotal, this.maxTotal + 1);
                 // Next excludes its upper bound, so First is 1..total-1 and Second is at least 1;
                 // e.g. total 5 and First 2 give Second 3.
                 pair.First = RandomUtil.GetRandom().Next(1, total);
